The player's line language can only press one key per line, and that key is dropped at the end of the line. A script therefore cannot press a key while a direction is held, or keep a direction down through a wait or a button click. A line such as "LeftArrow Space 0.5" crashes the player, and so does a line whose time is not a number. I want a line to be able to hold several keys together. I want a way to keep keys down across later lines until they are let go. Unreadable lines should be reported rather than thrown. The screen should say which keys are being held.

Today `Run` splits the line and looks only at `words[0]`. If that word parses as a `KeyCode`, it becomes the single key of the line. Otherwise, unless it is "wait", it goes to `Click` as a button's method name. The time always comes from `words[1]` through `float.Parse`, and anything after that is silently ignored. During the frame loop the one code is added to `Input.held` every frame and to `Input.down` on the first frame. After the loop `Input.held.Clear()` runs, and the comment there states the rule outright: keys never carry over to the next line.

That rule is the gap. The game reads the keyboard per frame, so anything that depends on two keys at once cannot be scripted. The same goes for a movement key kept down while something else happens. Take "LeftArrow Space 0.5" today. `words[0]` is LeftArrow, a key, and then `float.Parse("Space")` throws a FormatException out of `Run`, which takes the whole player down. A typo in the time, such as "wait 1s", does the same. Nothing else in the line language can express overlap.

I want two things, both about overlapping input. First, every leading word that names a `KeyCode` is a key of the line, and all of them are held together for the time that follows. Second, a pair of commands, "hold" and "release", keeps keys down across later lines. "release" with no keys lets all of them go. "hold" and "release" run no frames themselves, like a click. The keys they affect simply ride along in every frame that later lines run.

I considered letting keys carry over implicitly, for example by not clearing `Input.held` after a line. That would break every existing script: "LeftArrow 1" followed by "wait 1" would keep moving. Explicit hold and release keep the old meaning of a plain key line exactly as it is, including a bare "Space" running one frame. I also considered only the multi-key form. It does not cover holding a direction through a button click, because clicks run no frames and a key line always ends with its keys let go.

The parsing needs care. `Enum.TryParse` accepts a bare number as an enum value, and the current code would take a leading "5" as a key. Once I collect keys with `TakeWhile`, the time in "Space 1" would then be swallowed as a key. So a word counts as a key only if it starts with a letter and parses as a `KeyCode`. I put that test in a small static helper beside `Shown`, because both the key line and hold/release need it. The one visible difference is that a line starting with a number is now treated as a button name and reported as having no button. It is no longer run as key number five.

After the keys comes the rest of the line. With no keys it starts after the word "wait", and with keys it starts after the last key. Skipping `Math.Max(1, keys.Count)` words covers both cases. The rest may hold at most one word, and that word must parse as a float. If it is missing, the time is "0" as before, which rounds to zero frames and is lifted to one. If there is more than one word, or the number does not parse, I print "Cannot read " followed by the line and run nothing. That matches how `Click` reports a missing button with `Console.WriteLine` rather than throwing. `float.TryParse` uses the same culture rules as the `float.Parse` it replaces, so the times that parse today still parse.

The frame loop keeps its shape. Every frame, the line's keys together with the held keys go into `Input.held`. I use `Union`, so a key that is both held and named in the line is added once; I do not know whether `Input.held` is a set or a list. On the first frame, the line's keys and any newly held keys go into `Input.down`. After the loop, `Input.held` is still cleared. That is safe because held keys are put back every frame, and the comment there is rewritten to say so.

GetKeyDown is the subtle part. A held key should count as down exactly once, on the first frame any line runs after the "hold". It must not count again on the first frame of every later line. So I keep a second set, `pressed`, next to `holding`. "hold" adds a key to `pressed` only when `holding.Add` reports it as new, so holding a key twice is still one press. The first frame of a loop moves `pressed` into `Input.down` and empties it. "release" removes a key from both sets, so a key held and released before any frame never fires. A bare "release" clears both.

Hold and release also check their arguments. If any word is not a key, I print that word followed by " is not a key" and change nothing, so a half-applied hold cannot happen. "hold" with nothing after it prints "hold needs a key". The check for the two command words comes before key detection, and neither word is a `KeyCode` name. Until now they would have reached `Click` and printed "No button for hold is shown", so no working script loses anything.

A user must be able to see what is still held, because it now outlives the line that set it. `Screen` gains one trailing entry, "holding: " followed by the held keys in enum order. It appears only while `holding` is not empty, so the screen text is unchanged for every script that never holds. That matters because the tests check `Screen()` with `Contains` and `DoesNotContain`. The catcher, balls, texts and buttons keep their order ahead of it.

Two examples. "LeftArrow Space 0.5" today throws from `float.Parse`. Under the new lines, keys are LeftArrow and Space and the rest is "0.5". That is 30 frames with both in `Input.held`, and both in `Input.down` on the first frame only. Then the script "hold RightArrow", "wait 1", "PauseGame", "wait 0.5", "release" works as follows. Today the first and last lines print "No button for hold is shown" and "No button for release is shown", and the waits run with no key down. Under the new lines, the first wait runs 60 frames with RightArrow held and down on its first frame. The click happens while the key is held. The second wait runs 30 more frames with RightArrow held but not down. During all of that the screen ends with "holding: RightArrow", and after "release" the entry is gone.

The existing lines keep their results. The constructor's "wait 0.03" still gives 2 frames with no keys. `Until` still runs single frames with "wait 0", and button names still click the first shown button with that method. Key words are still matched case-sensitively, as `Enum.TryParse` does by default. The README describes the lines, so it probably needs the new forms described as well, but that is outside this class.

Tests should cover several things. A line with two keys and a time must not throw. Holding RightArrow across waits should keep increasing X, which probably holds if `ct_movement` reads `GetKey` for its movement. A held key must produce a single down across several lines. "release" and a bare "release" must stop the keys. "wait abc" and "hold abc" should leave the scene untouched. The "holding:" entry should appear and disappear with the held keys, and a leading number should no longer run a key.

@@ -1,5 +1,5 @@
 // The Unity player's part for Ball Catch: lays out the game's scene as the editor sets it, runs its frames,
-// and takes keys, waits and button clicks (README.md lists the lines).
+// and takes keys, keys held across lines, waits and button clicks (README.md lists the lines).
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +11,10 @@
     public ct_movement Catcher;
     public updateScript Menu;
     readonly List<(Button button, Action click)> buttons = new();
+    // Keys that "hold" keeps down until "release", and those of them that no frame has seen
+    // down yet.
+    readonly HashSet<KeyCode> holding = new();
+    readonly HashSet<KeyCode> pressed = new();
 
     public Scene()
     {
@@ -80,23 +84,58 @@
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
-        // A word that names a KeyCode holds that key for the time given. Any other word except
-        // wait is taken as a button's method name.
-        bool key = Enum.TryParse(words[0], out KeyCode code);
-        if (!key && words[0] != "wait") { Click(words[0]); return; }
+        if (words[0] == "hold" || words[0] == "release") { Hold(words.Skip(1).ToList(), words[0] == "hold"); return; }
+        // The leading words that name a KeyCode are keys held together for the time given, so
+        // "LeftArrow Space 0.5" holds both. With no keys, any word but wait is taken as a button's
+        // method name.
+        var keys = words.TakeWhile(IsKey).Select(w => Enum.Parse<KeyCode>(w)).Distinct().ToList();
+        if (keys.Count == 0 && words[0] != "wait") { Click(words[0]); return; }
         // Seconds become frames at 60 a second, with at least one: "wait 0.03" rounds 1.8 to 2
-        // frames, and a bare "Space" runs 1.
-        int frames = Math.Max(1, (int)Math.Round(float.Parse(words.ElementAtOrDefault(1) ?? "0") * 60));
+        // frames, and a bare "Space" runs 1. A line is run only when at most a time follows.
+        string[] rest = words.Skip(Math.Max(1, keys.Count)).ToArray();
+        if (rest.Length > 1 || !float.TryParse(rest.ElementAtOrDefault(0) ?? "0", out float seconds))
+        {
+            Console.WriteLine("Cannot read " + line);
+            return;
+        }
+        int frames = Math.Max(1, (int)Math.Round(seconds * 60));
         for (int i = 0; i < frames && !Application.quitting; i++)
         {
-            if (key) Input.held.Add(code);
-            // A key counts as down only in the first frame, so GetKeyDown fires once per line.
-            if (key && i == 0) Input.down.Add(code);
+            foreach (var code in keys.Union(holding)) Input.held.Add(code);
+            // A key counts as down only in the first frame, so GetKeyDown fires once per line, and
+            // once in all for a key that "hold" keeps down.
+            if (i == 0)
+            {
+                foreach (var code in keys.Union(pressed)) Input.down.Add(code);
+                pressed.Clear();
+            }
             Player.Frame();
             Input.down.Clear();
         }
-        // Keys never carry over to the next line.
+        // Keys of the line never carry over to the next; held keys are added again each frame.
         Input.held.Clear();
+    }
+
+    /// <summary>
+    /// "hold" keeps keys down through every later line, whether a wait, other keys or a click,
+    /// until "release" names them; a bare "release" lets every held key go. Neither runs a frame.
+    /// </summary>
+    void Hold(List<string> names, bool hold)
+    {
+        string bad = names.FirstOrDefault(w => !IsKey(w));
+        if (bad != null) { Console.WriteLine(bad + " is not a key"); return; }
+        if (names.Count == 0)
+        {
+            if (hold) Console.WriteLine("hold needs a key");
+            else { holding.Clear(); pressed.Clear(); }
+            return;
+        }
+        foreach (var code in names.Select(w => Enum.Parse<KeyCode>(w)))
+        {
+            if (!hold) { holding.Remove(code); pressed.Remove(code); }
+            // A key already held is not pressed again, so holding it twice is one press.
+            else if (holding.Add(code)) pressed.Add(code);
+        }
     }
 
     void Click(string method)
@@ -119,6 +158,10 @@
         return true;
     }
 
+    // A word names a key only if it is a KeyCode's name: Enum.TryParse would also take a bare
+    // number, which here is a time.
+    static bool IsKey(string word) => char.IsLetter(word[0]) && Enum.TryParse(word, out KeyCode _);
+
     public string Screen()
     {
         // The catcher always comes first, then the balls in scene order.
@@ -127,6 +170,8 @@
         // Line breaks become " / " so the screen stays on one line.
         return string.Join("  ", objects.Select(g => $"{g.name} ({g.transform.position.x:0.00}, {g.transform.position.y:0.00})")
             .Concat(texts.Select(t => t.gameObject.name + ": " + t.text.Replace(Environment.NewLine, " / ")))
-            .Concat(buttons.Where(b => Shown(b.button)).Select(b => $"[{b.button.gameObject.name} {b.click.Method.Name}]")));
+            .Concat(buttons.Where(b => Shown(b.button)).Select(b => $"[{b.button.gameObject.name} {b.click.Method.Name}]"))
+            // Keys that "hold" keeps down come last, and only while there are some.
+            .Concat(holding.Count == 0 ? Enumerable.Empty<string>() : new[] { "holding: " + string.Join(" ", holding.OrderBy(k => k)) }));
     }
 }
